The exit prompt's setup and mouse hit-testing are hard to read. The rectangle math repeats the centering expressions, and the pointer position is cast twice per test. Make both read plainly without changing where Yes and No sit or how the pointer selects them.

In LoadContent both halves of the prompt are built in one long line each. Each line redoes the centering arithmetic for the top edge and the half width. Yes also recomputes its left edge inline. In HandleInput every hit test casts ScreenManager.MousePosition.X and .Y to int again and passes them to the two-argument Rectangle.Contains. Nothing is wrong with the results, but a reader has to check four copies of the same expressions to see that the halves line up and share one top edge. The mouse check also repeats the same cast pair for both rectangles.

I want to name the shared values in LoadContent: left edge, top edge and half width. Then Yes and No become short constructor calls that clearly use the same top, half width and height. In HandleInput I convert the mouse position to a Point once and use the Point overload of Contains, which XNA's Rectangle already provides. It is tempting to write No's X as left plus halfWidth. I keep it as (int)ScreenManager.ScreenCenter.X, as today. The two only agree while the centre minus half the texture width is non-negative, and a prompt wider than the screen would shift the No half.

The values must not move. Take a centre of (640, 360) and a 600 by 300 texture. Yes is (340, 210, 300, 300) and No is (640, 210, 300, 300), both now and afterwards, because left is still (int)(640 - 300) and top is still (int)(360 - 150). Integer division of Width / 2 and Height / 2 is kept, so an odd width such as 601 still gives a half width of 300. For the pointer, a mouse at (639.7, 300) truncates to (639, 300). Contains treats the right edge as exclusive, so that point falls in Yes and selected becomes 1, with either form of the check. A point at (640, 300) lands in No.

Keyboard navigation and the select and cancel handling never read Yes or No, and Draw keeps using only Yes's corner as before, so nothing there changes. A test should pin the two rectangles for an even and an odd texture width. It should also pin the selection for pointers on the shared boundary and outside both halves, where selected must still fall back to 0.

@@ -59,8 +59,11 @@
             // Yes is the left half of the prompt texture and No is the right half. Both are
             // centered on screen and used for mouse hit testing. For example, a 600-wide texture
             // gives two halves of 300 each.
-            Yes = new Rectangle((int)(ScreenManager.ScreenCenter.X - mainTexture.Width / 2), (int)(ScreenManager.ScreenCenter.Y - mainTexture.Height / 2), mainTexture.Width / 2, mainTexture.Height);
-            No = new Rectangle((int)ScreenManager.ScreenCenter.X , (int)(ScreenManager.ScreenCenter.Y - mainTexture.Height / 2), mainTexture.Width / 2, mainTexture.Height);
+            int left = (int)(ScreenManager.ScreenCenter.X - mainTexture.Width / 2);
+            int top = (int)(ScreenManager.ScreenCenter.Y - mainTexture.Height / 2);
+            int halfWidth = mainTexture.Width / 2;
+            Yes = new Rectangle(left, top, halfWidth, mainTexture.Height);
+            No = new Rectangle((int)ScreenManager.ScreenCenter.X, top, halfWidth, mainTexture.Height);
         }
 
 
@@ -80,9 +83,10 @@
             // to 0, and select then does nothing.
             if (input.UsingMouse)
             {
-                if (Yes.Contains((int)ScreenManager.MousePosition.X, (int)ScreenManager.MousePosition.Y))
+                Point mouse = new Point((int)ScreenManager.MousePosition.X, (int)ScreenManager.MousePosition.Y);
+                if (Yes.Contains(mouse))
                     selected = 1;
-                else if (No.Contains((int)ScreenManager.MousePosition.X, (int)ScreenManager.MousePosition.Y))
+                else if (No.Contains(mouse))
                     selected = 2;
                 else
                     selected = 0;
